Settings under the SellaViaCszs registry key can be written and read, but never removed. Once the old kp run path has been dealt with, for example, there is no way to clear it, and callers keep seeing a stale value. Please make it possible to delete a stored setting, including a convenient way to clear the old kp run path. Deleting the PC GUID must not leave the in-memory copy behind.

Today the class has only two primitives. SaveCszsParam writes a string value under software\SellaViaCszs in HKEY_LOCAL_MACHINE, retrying until the write sticks. GetCszsParam reads it back and returns an empty string when the key or the value is absent. The named wrappers, such as SaveOldKpRunPath and GetOldKpRunPath, sit on top of these. Nothing removes a value. The old kp run path is probably read when moving kp data. After that move has happened, the path is still recorded and keeps being offered. The closest thing a caller can do today is save an empty string. That leaves an empty value in the registry. It also only works because GetCszsParam happens to return "" for both cases, and it is a different state from "never set".

I want a DeleteCszsParam(name) primitive next to SaveCszsParam, and a ClearOldKpRunPath wrapper next to the other old-kp-path wrappers, so callers do not spell the value name themselves. The delete opens the key writable and calls DeleteValue(name, false). Passing false means a value that is already gone is not an error, and a missing key means there is nothing to delete. I deliberately do not copy the retry loop from SaveCszsParam. That loop exists because a failed write would lose data. A failed delete just leaves the old value in place. An endless loop of message boxes would be worse than one notice, so a failure shows the same kind of message box once, with the same hint about trusting the install directory, and then returns.

PcGuid needs care. GetPcGuidParam caches the GUID in the private PcGuid property once a read is non-empty. If the value is deleted from the registry while the cache still holds it, every caller would keep receiving the old GUID. So after the delete attempt, if the name is PcGuid, the cache is reset to null. The next GetPcGuidParam call then reads the registry again and gets "" if the value is gone. Registry value names are case-insensitive, so I compare the name with StringComparison.OrdinalIgnoreCase. A caller passing "pcguid" should not slip past the reset.

For example, suppose OldKpRunPath holds "C:\kp\run.exe". Today GetOldKpRunPath returns "C:\kp\run.exe" forever. After ClearOldKpRunPath, the value is gone and GetOldKpRunPath returns "". If ClearOldKpRunPath is called again, or on a machine where the key was never created, nothing happens and no message box appears. If PcGuid was cached as "abc" and DeleteCszsParam("PcGuid") runs, the next GetPcGuidParam returns "" instead of "abc". The startup code probably regenerates a GUID when it finds one empty, and that should then work.

Existing methods and their behaviour stay the same, so every current caller compiles and gets what it gets today. A test should pin down four things. A deleted value reads back as "". Deleting a missing value or key is silent. Deleting PcGuid clears the cached GUID. Deleting with a different casing of the name still resets that cache.

@@ -30,6 +30,11 @@
         public static string GetOldKpRunPath()
         {
             return GetCszsParam("OldKpRunPath");
+        }
+
+        public static void ClearOldKpRunPath()
+        {
+            DeleteCszsParam("OldKpRunPath");
         }
 
         /// <summary>
@@ -95,5 +100,27 @@
                 }
             }
         }
+
+        public static void DeleteCszsParam(string name)
+        {
+            // Removes a single value. A missing key or value counts as already deleted; a failure
+            // is reported once and not retried, since the old value simply stays in place.
+            try
+            {
+                RegistryKey lm = Registry.LocalMachine;
+                RegistryKey software = lm.OpenSubKey("software\\SellaViaCszs", true);
+                if (software != null)
+                {
+                    software.DeleteValue(name, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                NotifacionHelper.SellaViaMessageBox("删除注册表失败！" + ex.Message + "提示，您必需将财税助手安装目录" + System.IO.Directory.GetParent(System.Windows.Forms.Application.StartupPath).FullName + "加入杀毒软件，安全卫士，电脑管家信任列表后再使用");
+            }
+            // Drop the cached GUID so the next read goes back to the registry.
+            if (string.Equals(name, "PcGuid", StringComparison.OrdinalIgnoreCase))
+                PcGuid = null;
+        }
     }
 }
